When validation finds several problems with the same input of the gas-lift diagnostics task, that input shows only one of them: whichever was reported last. The user fixes it, validates again, and only then learns of the next. Each input should show all of its distinct validation messages together, one per line, in the order reported. An input with a single message should read as it does today.

When a validation completes, the handler keeps the issues whose PropertyOwner is DataSource and walks through them, writing each message into _propertyErrors under the issue's property name. The write is a plain indexer assignment, so a second issue for the same property silently overwrites the first. The dictionary holds one string per property, and by its own description that string is what GetPropertyError reads. The information is there when the handler runs and is lost in the loop.

I want to keep the dictionary exactly as it is declared. It is protected, so a derived class may well read it, and turning its values into lists would break such a reader for no gain. A string with one message per line carries the same content and still fits a property error, which is text anyway. So I group the filtered issues by property and store one combined string per group. Appending to the stored string inside the existing loop would also work, but leaving out repeats would then mean splitting text that has just been joined. Grouping keeps the separate messages at hand until the end.

Take two issues on GasLiftInputOption, first "Value is required" and then "Option is not supported". Today the entry ends up as "Option is not supported" alone. With the grouping it becomes "Value is required", a line break, then "Option is not supported". If both issues carry "Value is required", the entry is that text once, the same as today. A lone issue with a message also gives exactly the text it gives now.

Empty messages need some care. At present an issue with an empty message that follows a useful one wipes out the useful text; skipping empties when combining avoids both that and blank lines. A property whose only issue has no text must still get an entry, because the number of entries probably decides whether the task counts as valid. Every group therefore writes its key, even when the combined text is empty. The one small difference is that a null message is stored as an empty string instead of null. Order is safe, since GroupBy and Distinct on in-memory sequences both keep first-seen order. The queued refresh stays as it is, and so does the construction of the view model from a GLDiagnosticsOperation that the diagnostics task relies on. The comment on the dictionary speaks of one validation message, so it has to change too.

A test should pin down two different messages on one property in reported order, a repeated message shown once, an empty message next to a real one, and an issue with only an empty message still producing an entry. It should also check that issues on two properties do not mix and that issues owned by another object stay out. It is still worth checking by eye that the error display has room for several lines, since that depends on the view's template.

@@ -72,8 +72,9 @@
         private SensitivityGridControlViewModel _inflowSensitivity;
         private List<NamedItem> _sensitivityEquipments;
         /// <summary>
-        /// Maps a property name to one validation message; it is cleared and refilled on every
-        /// completed validation and read by GetPropertyError and OnValidate.
+        /// Maps a property name to its validation text, which holds every distinct message for that
+        /// property, one per line. It is cleared and refilled on every completed validation and
+        /// read by GetPropertyError and OnValidate.
         /// </summary>
         protected readonly Dictionary<string, string> _propertyErrors = new Dictionary<string, string>();
 
@@ -365,16 +366,29 @@
                 where ReferenceEquals(v.PropertyOwner, DataSource)
                 select v;
 
-            foreach (ValidationIssue result in request)
-            {
-                string propName = result.Property;
-
-                // A later issue for the same property replaces the earlier message.
-                _propertyErrors[propName] = result.Message;
+            foreach (IGrouping<string, ValidationIssue> propertyIssues in request.GroupBy(x => x.Property))
+            {
+                // Every property with an issue gets an entry, even if its text is empty, because
+                // OnValidate counts the entries.
+                _propertyErrors[propertyIssues.Key] = CombineMessages(propertyIssues);
             }
 
             // Force errors refresh
             BeginInvoke(TriggerValidationErrors, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Joins the messages of the given issues, one per line, in the order they were reported.
+        /// Empty messages are skipped and repeated ones are kept once.
+        /// </summary>
+        private static string CombineMessages(IEnumerable<ValidationIssue> issues)
+        {
+            IEnumerable<string> messages = issues
+                .Select(x => x.Message)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct();
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         private void DataSource_Changed(object sender, Model.Infrastructure.Hosting.DomainObjectChangeEventArgs e)
